When the signal or indicator expression of a signal chart item throws during a calculation, the item stays switched off for good. Every later calculation skips it, even with data it could handle, and the old error message stays attached. If only the indicator part fails, the signal values of that broken run also remain readable.

Each calculation should stand on its own. A failure still deactivates the item and shows its message, but the next calculation tries again and, if it succeeds, the item is active with no leftover message. Results should count as valid only when both parts are there.

The trouble sits in how CalcValues treats a failure. When either expression throws, the catch block copies e.Message into m_InterpreterErrorText and sets IsActive to false. Everything CalcValues does apart from clearing the two result fields is guarded by if (IsActive), so the failure closes the only door through which the item could recover. The comment in the catch block says as much: later CalcValues calls skip the item.

That would be reasonable if a failure were a property of the expressions alone, but it is not. CalcValues takes an indicator source as its argument, and the same pair of expressions may throw for one source and work for another, for example when one source carries too little data for a period. The present code turns a statement about one run into a permanent statement about the item. Calling Link again does not help either, because a linked item returns the stored mb_LinkOK straight away.

There is a second flaw in the same try block. The signal result goes into mp_SignalValues before the indicator expression runs. If the indicator expression then throws, mp_SignalValues holds the fresh signal array while mp_IndicatorValues is null. GetValuesValid looks only at the indicator values, so it reports false, yet GetSignalValues hands out half of a broken run. The chart panel asks GetValuesValid and reads both results for drawing, so the honest meaning of valid is that both are present.

Take a linked, active item and a first source for which the signal expression works and the indicator expression throws with the message "too few periods". Under the present lines mp_SignalValues is set, mp_IndicatorValues is null, IsActive is false and the error text is "too few periods". Now a second source arrives that both expressions can handle. Both fields are cleared, the IsActive check fails, and the item ends with no values, still inactive, still carrying "too few periods".

With the new lines the first source leaves both result fields null, IsActive false and the same message, so the tooltip behaviour described in the class comment is kept. On the second source the item first withdraws its own earlier failure, runs both expressions, stores both results and ends active with an empty error text. If the second source fails as well, the item is deactivated again with the message of that second run, which is the one worth reading.

To do this I need to know why the item is inactive. IsActive alone cannot tell me, because the class comment says Link also sets it from the link result, and an item that failed to link must stay off. Simply dropping the IsActive check from CalcValues would run expressions that never linked. Leaving IsActive true on a failure would also let the next run through, but the tooltip comments tie the message to a deactivated item, so the user would probably no longer see the error. A private flag, mb_CalcFailed, set only in the catch block, keeps the two causes apart.

The withdrawal goes into a small private method, ResetCalcError. It does nothing unless mb_CalcFailed is set, so an item that is inactive for any other reason is left exactly as it was, and so is an error text that did not come from this catch block. When the flag is set, it clears the flag and the text and puts IsActive back to mb_LinkOK. I use mb_LinkOK instead of a plain true because an item can only claim to be active again if its expressions are linked. For a linked item that failed during a run the two amount to the same thing.

Clearing the text means setting it to string.Empty. The existing comment says that a non-empty error text makes the tooltip prefer this message over the general interpreter error list, so an empty text is the neutral state. Without this step a recovered item that is later switched off for another reason would show an error that no longer applies.

Link needs the same call for one narrow case. Nothing in CalcValues checks whether the item has been linked, so a calculation that fails before the first Link leaves its message behind. If that Link then fails too, the old calculation message would hide the link errors in the tooltip. Calling ResetCalcError just before base.Link removes it, and since it runs before the linking it cannot wipe anything the linking itself reports. The early return for a linked item stays ahead of it, so a repeated Link does not touch a current calculation error.

For the half results I evaluate both expressions into locals and store them only once both calls have returned. Clearing mp_SignalValues again in the catch block would give the same end state, but storing last means the item never holds one half while an expression is still running. The order of evaluation remains signal first, then indicator, so which exception wins is unchanged. GetValuesValid now asks for both fields, which also covers a signal expression that returns null without throwing.

The price is that an item which always fails now evaluates its expressions and throws on every calculation instead of once. I accept that, because the calculation is the only point where recovery can be noticed. Two things still have to be checked elsewhere: that the chart code calls CalcValues for inactive items too, which the existing guard suggests, and that no dialog switches a failed item off by hand, since the next calculation would turn it on again.

A test should pin down the sequence of a failing source followed by a good one, checking IsActive, the validity and both results after each step. It should also cover an indicator failure leaving GetSignalValues null, two failures in a row with different messages keeping the second, and an item whose link failed staying inactive through CalcValues. An item switched off without any calculation failure should stay off as well.

@@ -2,8 +2,9 @@
  * Chart item that draws a signal together with an indicator series. It is rebuilt from a
  * serialized buffer, with both expressions registered as children. Link validates the expressions
  * and sets IsActive from the result. CalcValues runs both expressions against an indicator source
- * and keeps the results for drawing. A failure during calculation stores its message and
- * deactivates the item, so the inherited tooltip then shows that message.
+ * and keeps the results for drawing, either both or none. A failure during calculation stores its
+ * message and deactivates the item, so the inherited tooltip then shows that message. This state
+ * belongs to the failed run only: the next CalcValues withdraws it and tries again.
  */
 namespace Privibex
 {
@@ -25,6 +26,10 @@
     // Berechnungsdaten
     private C_IndexArray mp_SignalValues;
     private C_IndicatorValues mp_IndicatorValues;
+
+    // True while the item is inactive because its last calculation failed. This keeps a failed
+    // calculation apart from a failed link, which must not be retried by CalcValues.
+    private bool mb_CalcFailed;
     
 
     /// <summary>
@@ -41,6 +46,7 @@
       me_PenStyle= (DashStyle) rBuffer_.ReadInt();
       m_Indicator= C_IndicatorFactory.GetNewIndicatorRuntime(rBuffer_);
       mi_PeriodsShift= rBuffer_.ReadInt();
+      mb_CalcFailed= false;
       mp_SignalValues= null;
       mp_IndicatorValues= null;
 
@@ -109,6 +115,9 @@
       // A repeated call returns the stored link result without linking again.
       if (mb_IsLinked) return mb_LinkOK;
 
+      // The message of a calculation that failed before linking must not hide link errors.
+      ResetCalcError();
+
       base.Link(rFunctionAndVariableList_);
 
       // prÃ¼fen, ob Ã¼ber die Variablen im Update auf externe Daten zugegriffen wurde und in diesem Fall Link-Fehler melden
@@ -128,9 +137,9 @@
 
     public override bool GetValuesValid()
     {
-      // Valid here means a successful CalcValues has produced indicator values since the last
-      // reset.
-      return !(mp_IndicatorValues==null);
+      // Valid here means the latest CalcValues has produced both the signal values and the
+      // indicator values. Drawing needs the two together.
+      return mp_SignalValues!=null && mp_IndicatorValues!=null;
     }
 
     public override void CalcValues(C_IndicatorSource rIndicatorSource_)
@@ -140,28 +149,52 @@
       mp_SignalValues= null;
       mp_IndicatorValues= null;
 
+      // A failure of the previous run says nothing about this indicator source, so try again.
+      ResetCalcError();
+
       if (IsActive)
       {
         try
         {
-          mp_SignalValues= GetSignal().GetValues(rIndicatorSource_);
-          mp_IndicatorValues= GetIndicator().GetValues(rIndicatorSource_);
+          C_IndexArray signalValues= GetSignal().GetValues(rIndicatorSource_);
+          C_IndicatorValues indicatorValues= GetIndicator().GetValues(rIndicatorSource_);
+
+          // Store the results only after both expressions have succeeded, so a failure of the
+          // second one leaves no half result behind.
+          mp_SignalValues= signalValues;
+          mp_IndicatorValues= indicatorValues;
         }
         catch(Exception e)
         {
           // A non-empty error text makes the tooltip show this message instead of the chart form's
-          // general interpreter error list. Deactivating the item makes later CalcValues calls
-          // skip it.
+          // general interpreter error list. The item stays deactivated until the next CalcValues
+          // call, which recognises its own failure by the flag.
           m_InterpreterErrorText= e.Message;
           IsActive= false;
+          mb_CalcFailed= true;
         }
       }
+    }
+
+    /// <summary>
+    /// Withdraws the error state left by a failed calculation. An item that is inactive for any
+    /// other reason is not touched.
+    /// </summary>
+    private void ResetCalcError()
+    {
+      if (!mb_CalcFailed) return;
+
+      mb_CalcFailed= false;
+      m_InterpreterErrorText= string.Empty;
+      // Only a successfully linked item may become active again.
+      IsActive= mb_LinkOK;
     }
 
     // Die Rechenergebnisse kÃ¶nnen noch weiter verarbeitet werden
     public C_IndexArray GetSignalValues() 
     {
-      // Null until CalcValues has run on an active item without an exception before this point.
+      // Null unless the latest CalcValues ran on an active item and both expressions succeeded.
+      // The same holds for the indicator values.
       return mp_SignalValues;
     }
     public C_IndicatorValues GetIndicatorValues()
